The unit change popup trusts every value it is given and gives no clue when one is bad. A sort type read from save data is used as-is, even if it matches no sort type. The selector's index is cast straight to a sort type, so an out-of-range index is applied and saved. A sort label template that string.Format cannot parse throws while the popup loads. Missing callbacks and missing sort texts fail silently. Bad values should be caught, a sensible fallback used, and a clear message logged that names the value at fault.

Right now `Load` takes the select callback and the in-use unit ids out of the parameter array, reads the saved sort type with `SaveDataManager.Get_UnitSortType()`, builds the list with it, fills `m_sortTexts` and sets the sort label. Each step assumes its input is sound. If either parameter is missing, `NullCheckUtil.GetDataFromObjectArray` probably returns null and the popup carries on. The caller then never hears about the unit the player picks, and nothing says why.

The saved sort type is the weakest input. It is an enum read back from stored data, and C# enums accept any number of their underlying type. If the stored value is 99 (stale data, or a sort type that has since been removed), `Load` passes 99 to `m_unitChangeList.Init` and to `ChangeSortLabel`. The list is then built with a sort type it does not know. I want `Load` to check the value with `System.Enum.IsDefined`. If the value is not defined, `Load` should log it as an integer and fall back to the first sort type in the list. I do not write the fallback back to save data. Changing stored settings is not the job of this fix, and the next valid choice through the selector overwrites the value anyway. To know the first sort type, `CreateSortTextList` has to run before the saved value is checked. It does not depend on the type, so moving it earlier in `Load` costs nothing.

The second weakness is in `OnSelectSortFromPopup`. It casts `_sortType` straight to `GameClass.eUnitSortType`. The field comment already admits this only lines up when the enum values run 0, 1, 2 and so on. There is also no bounds check. If the selector reports -1, for example as a "nothing chosen" value, the popup builds the list with sort type -1, sets the label from it and calls `SaveDataManager.SetUnitSortType(-1)`. That bad value is then stored, which loops back to the first problem on the next load.

One option is to keep the cast and only range-check it against the count of enum values. But the text list is built by walking `System.Enum.GetValues`, so the cleaner fix is to record each enum value next to its text while that list is built. Then I look the chosen index up in that parallel list. This removes the assumption about contiguous numbering altogether. The range check becomes a simple test against the list's `Count`, and the index and the text the player saw refer to the same entry by construction. For the usual contiguous enum the result is the same as today: index 0 still gives the first sort type.

When the index is out of range, I log the index, the number of sort types and the sort type that stays in effect. For that last value I keep the current sort type in a field, set in `Load` and each time a valid choice is applied. Even in this branch I still close the selector and clear `m_unitSortSelectHandler`, the same as the valid path does. Otherwise a bad index would leave the selector hanging open with nothing on screen to explain it. Nothing is saved and the list is not rebuilt.

`CreateSortTextList` currently appends without clearing, as its own comment says. With a second, parallel list, a repeated call would still keep the two lists paired, but it would duplicate entries in the selector. Clearing both lists at the start of the method costs nothing and makes the pairing hold whatever the call pattern is. I also check each text from `StaticTextLoader.GetUnitChangeSortText`. A null or empty text would show as a blank row in the selector that the player cannot identify. In that case I log a warning and use the enum name instead. That fallback is not meant for players, but it is far easier to spot than an empty row.

`OnPressSort` opens the selector with whatever `m_sortTexts` holds. If the list is empty, the player gets an empty selector and an OK sound. I return early with an error before the sound plays, so the press has no effect rather than a misleading one. The message suggests the likely cause, which is that `Load` has not run.

In `ChangeSortLabel`, a null template already blanks the label, and I keep that behaviour. I only add a warning so the blank label can be traced back to the missing `UnitSort_SortTemplate` text. The unhandled case is a template with unbalanced or non-numeric braces. `string.Format` throws `FormatException` on that, and because `ChangeSortLabel` is called from `Load`, the whole popup load would fail over one bad text entry. I catch `System.FormatException` only around the format call. The handler logs the template and the exception message, then shows the sort name on its own. I deliberately do not catch every exception type. A broader catch would hide unrelated faults from `m_sort` or the text loader.

For the two missing parameters I only log. I do not substitute an empty array for null in-use ids, because I do not know how `m_unitChangeList.Init` treats null. Swapping in a different value could change which units it marks as in use. The popup is opened from the party change screen, which presumably always passes both values, so these warnings should stay quiet in normal use and only speak up when a caller is wired wrongly.

All messages go through `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports. They start with the class name so they can be found in the console. The only error-level message is the empty sort list, since that is a wiring failure rather than bad data.

Two worked examples. First, suppose the stored sort type is 99. Today `Init(99, ids)` runs, the label is built from `GetUnitChangeSortText(99)`, and nothing is logged. With the change, `Load` logs that saved sort type 99 is not defined, uses the first enum value, builds the list and label with it, and leaves the stored value alone. Second, suppose the selector reports index -1. Today the list is rebuilt with sort type -1 and -1 is saved. With the change, the warning names index -1 and the sort type that stays current, the selector closes, and nothing is rebuilt or saved.

Three comments have to change with this. The comment on `m_sortTexts` about the direct cast no longer holds, and neither does the comment in `OnSelectSortFromPopup`. The "appends without clearing" note in `CreateSortTextList` becomes false too. I rewrite all three to describe the lookup and the clearing.

A test should pin down several things. An undefined saved value leads to the first sort type in `Init` and no call to `SetUnitSortType`. Indices -1 and `Count` neither rebuild nor save, but do close the selector. A valid index maps to the matching enum value and is saved as before. A template such as "{0" leaves the label set to the plain sort name instead of throwing. Calling `CreateSortTextList` twice leaves exactly one entry per enum value in both lists.

@@ -33,11 +33,17 @@
     private int[] m_usingUnitIds;
     private System.Action<int> m_onSelectUnit;
     /// <summary>
-    /// Position i holds the text for the i-th value of eUnitSortType. OnSelectSortFromPopup casts
-    /// the chosen index straight to the enum, so the two line up when the enum values run 0, 1, 2
-    /// and so on.
+    /// Position i holds the text for the i-th value of eUnitSortType, and m_sortTypes holds that
+    /// value at the same position. OnSelectSortFromPopup looks the chosen index up in m_sortTypes,
+    /// so the two line up whatever numbers the enum values carry.
     /// </summary>
     private List<string> m_sortTexts = new List<string>();
+    private List<GameClass.eUnitSortType> m_sortTypes = new List<GameClass.eUnitSortType>();
+    /// <summary>
+    /// The sort type the list is currently built with; kept when the selector reports an index
+    /// that matches no entry.
+    /// </summary>
+    private GameClass.eUnitSortType m_currentSortType;
 
     private PopupQueHander m_unitSortSelectHandler;
 
@@ -50,12 +56,29 @@
     {
         m_unitChangeList.onSelectUnit = this.OnSelectUnit;
         m_onSelectUnit = NullCheckUtil.GetDataFromObjectArray<System.Action<int>>(_param, 0);
+        if(m_onSelectUnit == null)
+        {
+            Debug.LogWarning("Popup_UnitListChange: no System.Action<int> was passed as parameter 0; selected units will not be reported to the caller.");
+        }
         m_usingUnitIds = NullCheckUtil.GetDataFromObjectArray<int[]>(_param, 1);
+        if(m_usingUnitIds == null)
+        {
+            Debug.LogWarning("Popup_UnitListChange: no int[] of units in use was passed as parameter 1.");
+        }
+
+        CreateSortTextList();
 
         GameClass.eUnitSortType type = SaveDataManager.Get_UnitSortType();
+        // Saved data may hold a number that is no longer a sort type; fall back to the first one.
+        if(!System.Enum.IsDefined(typeof(GameClass.eUnitSortType), type))
+        {
+            GameClass.eUnitSortType fallback = m_sortTypes[0];
+            Debug.LogWarning(string.Format("Popup_UnitListChange: saved sort type {0} is not a defined eUnitSortType; using {1} instead.", (int)type, fallback));
+            type = fallback;
+        }
+        m_currentSortType = type;
         m_unitChangeList.Init(type, m_usingUnitIds);
 
-        CreateSortTextList();
         ChangeSortLabel(type);
         
         return base.Load(_param);
@@ -63,10 +86,20 @@
 
     private void CreateSortTextList()
     {
-        // Appends without clearing, and Load calls it once per popup instance.
+        // Rebuilt from scratch so that texts and types stay paired if Load runs more than once.
+        m_sortTexts.Clear();
+        m_sortTypes.Clear();
         foreach(GameClass.eUnitSortType sort in System.Enum.GetValues(typeof(GameClass.eUnitSortType)))
         {
-            m_sortTexts.Add(StaticTextLoader.GetUnitChangeSortText(sort));
+            string text = StaticTextLoader.GetUnitChangeSortText(sort);
+            if(string.IsNullOrEmpty(text))
+            {
+                // A missing text would leave a blank, unidentifiable row in the selector.
+                Debug.LogWarning(string.Format("Popup_UnitListChange: no sort text for {0}; showing the enum name instead.", sort));
+                text = sort.ToString();
+            }
+            m_sortTexts.Add(text);
+            m_sortTypes.Add(sort);
         }
     }
 
@@ -121,6 +154,12 @@
 
     public void OnPressSort()
     {
+        if(m_sortTexts.Count == 0)
+        {
+            Debug.LogError("Popup_UnitListChange: the sort list is empty, so the sort selector cannot be opened. Was Load called?");
+            return;
+        }
+
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
 
         m_unitSortSelectHandler = PopupManager.Instance.Open<Popup_VerticalSelectList>(m_sortTexts, (System.Action<int>)OnSelectSortFromPopup);
@@ -128,8 +167,21 @@
 
     private void OnSelectSortFromPopup(int _sortType)
     {
-        // The selector's index is cast directly, so index 0 becomes the first sort type.
-        GameClass.eUnitSortType type = (GameClass.eUnitSortType)_sortType;
+        // The selector's index is looked up in m_sortTypes; an index outside the list would
+        // otherwise become an undefined sort type and be saved.
+        if(_sortType < 0 || _sortType >= m_sortTypes.Count)
+        {
+            Debug.LogWarning(string.Format("Popup_UnitListChange: sort selector returned index {0}, but only {1} sort types exist; keeping {2}.", _sortType, m_sortTypes.Count, m_currentSortType));
+            if(m_unitSortSelectHandler != null)
+            {
+                PopupManager.Instance.Close(m_unitSortSelectHandler);
+                m_unitSortSelectHandler = null;
+            }
+            return;
+        }
+
+        GameClass.eUnitSortType type = m_sortTypes[_sortType];
+        m_currentSortType = type;
         
         m_unitChangeList.Init(type, m_usingUnitIds);
 
@@ -155,11 +207,22 @@
         // A missing template blanks the label; otherwise the sort name fills {0} of the template.
         if(template == null)
         {
+            Debug.LogWarning("Popup_UnitListChange: no text found for UnitSort_SortTemplate; the sort label is left blank.");
             m_sort.text = string.Empty;
             return;
         }
 
-        m_sort.text = string.Format(template, StaticTextLoader.GetUnitChangeSortText(_type));
+        string sortName = StaticTextLoader.GetUnitChangeSortText(_type);
+        try
+        {
+            m_sort.text = string.Format(template, sortName);
+        }
+        catch(System.FormatException e)
+        {
+            // A template with braces that string.Format cannot read would otherwise abort Load.
+            Debug.LogWarning(string.Format("Popup_UnitListChange: sort label template \"{0}\" is not a valid format string ({1}); showing the sort name alone.", template, e.Message));
+            m_sort.text = sortName;
+        }
     }
 
     public void OnPressClose()
